A model can carry a list of fields that must not be null, but the base class offers no way to check a record against it. Let callers ask which required fields are still null, over the whole record or only its tracked changes, so incomplete records are caught before saving.

The base model declares notNullFiled as a bare public list, with no comment and no initial value, next to the tracked updateProperties list. A caller who wants to know whether a record is complete has to walk that list, read each field and remember that the list itself may be null. The model already holds both halves of the answer, the required names and GetValue, so the question belongs here.

I want the answer to be a list of names rather than an exception or a yes/no. The caller can then put all the gaps into one message, and nothing that runs today starts failing. A record about to be updated is a different case from one about to be inserted: a partly filled record may leave a required column null simply because it is not touching it. A bool parameter therefore limits the check to names that are also in updateProperties. The result is a fresh list, unlike GetUpdateProperties, which hands out the live one, so a caller can change it without affecting the model.

Take notNullFiled holding "NAME" and "CODE", with NAME null, CODE set to "A1" and only CODE tracked. Today the model can only hand back the two names. With the new method, passing false gives a list with just "NAME", and passing true gives an empty list, since NAME is not being updated. If notNullFiled was never assigned, both calls give an empty list, because nothing is declared as required.

Only null counts as missing. An empty string is a value and passes, and so does a zero in a value-type column. Names are compared exactly, so the two lists must spell a field the same way. Subclasses supply their own GetValue, and how each treats an unknown name still has to be checked. Tests should pin down the unassigned list, both values of the parameter, the empty string, and that the order follows notNullFiled.

@@ -18,6 +18,9 @@
         public List<string> updateProperties;
         public Enum UpdatePropertiesEnum;
 
+        /// <summary>
+        /// 非空字段，未赋值时为null，表示没有非空要求
+        /// </summary>
         public List<string> notNullFiled;
 
         public SysbaseModelField Field;
@@ -75,6 +78,24 @@
             return updateProperties;
         }
 
+        /// <summary>
+        /// 获取值为null的非空字段
+        /// </summary>
+        /// <param name="onlyUpdated">true时只检查更新字段，false时检查全部非空字段</param>
+        /// <returns></returns>
+        public List<string> GetEmptyNotNullFields(bool onlyUpdated)
+        {
+            List<string> ls = new List<string>();
+            if (notNullFiled == null) return ls;
+            foreach (string field in notNullFiled)
+            {
+                // A partial update leaves untracked columns alone, so their nulls do not matter.
+                if (onlyUpdated && !updateProperties.Contains(field)) continue;
+                if (GetValue(field) == null) ls.Add(field);
+            }
+            return ls;
+        }
+
         public Enum GetUpdatePropertiesEnum()
         {
             return UpdatePropertiesEnum;
